The map tests hold path finding to one hand-picked pair of hexes in the tutorial arena, and world-to-hex conversion to one offset on one side of each centre. A path finder that misses a shorter detour elsewhere, or gives up on a hex that can be reached, would pass. Check routes from a start to every hex a robot could stop on, with several wall layouts, against an answer that does not come from the path finder. Also check that generated land is one connected piece, that neighbours are right, and that users start on separate land hexes. Keep every existing check.

The path test asks the path finder for the route between one `from` and one `to`, three times over: on open grass, with a wall on the straight route, and with the start closed in. The expected answers are written by hand: a cost of 4, then 6, then an empty path with infinite cost. Those are good anchors, because a reader can check them against the layout. They are also the only routes looked at, so a search that goes wrong for any other destination goes unnoticed.

Shortest-path mistakes tend to be local. A search that closes a hex too early, or whose estimate is too high in one direction, still finds many routes and returns a slightly long one for a few. One destination per layout is a weak net for that. More hand-written routes would help a little, but each has to be worked out on paper and says nothing about its neighbours.

So I want a second, much simpler way to get the answer. On an arena where every step costs one, the cheapest route is the one with the fewest steps, and a breadth-first flood gives that for all hexes at once. `StepsFrom` does this with a queue and a dictionary, with no estimate and no priority order, so it shares none of the search logic it is used to judge. It takes the rule for entering a hex as a function, because the grid test and the path test need different rules, and that is the reason for the `System` import.

The rule for a walk is `CanEnter`: not a fence, no robot on it, and `Energy` below 10. The last two come straight from what the test already claims about a path, that it contains no hex with `HasRobot` and none with `Energy >= 10`. The fence part follows from the cut-off case, where two walls are enough to close the start in, so the rest of its surroundings cannot be walkable.

`AssertRoutesMatchFlood` then goes through every hex that can be entered, apart from the start. If the flood reaches it, the path must have exactly that many hexes, cost that number, end on the destination, enter only permitted hexes and move one step at a time. If the flood does not reach it, the path must be empty and the cost positive infinity, which is the outcome the existing cut-off case already expects.

Take the three situations in the existing test. On open grass the present lines confirm a cost of 4 for `to`; the flood also puts `to` at 4, and now every other open hex gets its own number as well. With the wall in place the expected cost for `to` is 6 and the same sweep runs again. Once the start is closed in, the flood from it holds a single entry, the start at 0, so every other open hex has to come back empty with an infinite cost, not just `to`.

In that last situation I also run the sweep from `to`. It turns the question round: the closed-in hex is now an open destination that nothing can reach, while the hexes around `to` should still have ordinary routes. A search that gives up correctly when its start is boxed in may still behave differently when it has to exhaust a large area first, so the two directions are worth having.

The comment on the one-wall case says Franklin stands at (-6,-1) and that this is part of why the detour is longer. Nothing confirms it directly, since `Assert.DoesNotContain(path, h => h.HasRobot)` would also hold on a grid with no robots at all. Asserting `HasRobot` on that hex makes the premise explicit, and it matters more now because `CanEnter` relies on the same property.

Two or three layouts are still few, so there is a theory that puts a wall on every third, fifth or eighth open hex, ordered by coordinate so the layout never depends on dictionary order. If there were ten open hexes, a spacing of 3 would wall indices 2, 5 and 8, leave seven open, and start from positions 0, 3 and 6 of those. Each placed wall is checked to be closed to `CanEnter`, so the test cannot quietly run on an arena that is still open. I use three starts and not every pair, since the number of searches grows with the square of the arena and the gain beyond that is small.

The step count equals the cost only where each step costs one. The tutorial arena is described in the tests as a fixed layout of grass, and a route of four steps there costs 4, so I keep the comparison to that arena and say so in the helper's summary. Generated maps probably carry terrain with other costs; comparing them would need a weighted reference search, which starts to resemble the code being checked. I leave that out.

The flood trusts `Neighbours`, and if that were wrong both answers could be wrong together. The grid test therefore gets a check for each hex of each generated shape: all its neighbours are at distance 1, and there are as many distinct ones as the grid has hexes at distance 1. The present loop over the hexes only shows that `RetrieveHexData` returns the same hex for its own coordinate, and that stays, as does the check outside the ring shape that every land hex has six neighbours.

With the flood at hand, the same test can also state that the land is one piece: starting from the first land hex and crossing anything that is not a fence, it must reach `land.Count` hexes. For the island shape this means the bridges really join things up, where otherwise a map with a stranded part would pass on size alone. I infer that this is the generator's intent, because a map a robot cannot cross is probably not playable. I also check that each user's `mapHexCoord` is a land hex and that no two users share one, next to the existing count of users.

The conversion check adds (0.4, 0, 0.3) to each centre and nothing else. A conversion that rounds down when it should round to the nearest has a bias to one side: thinking of a single axis, 0.3 goes to 0 either way, but -0.3 goes to -1 instead of 0. Trying both signs of both offsets covers four points per hex. A regular hexagon is symmetric about both axes, so if the present point lies inside, its three mirror images do too, and no knowledge of the hex size is needed.

Rings are only tested at radius 1, where a ring is just the neighbours and a mistake in walking along a side cannot show. Radii 2 and 3 should give 12 and 18 distinct hexes, all at that distance from the centre. I add them beside the existing radius 1 checks, because the comparison with `retrieveNeighbours` still needs that first ring. Other test classes use `MapWorld` for starting a game and building the scene; those members keep their signatures and behaviour, and the flood is only an additional member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -77,6 +78,29 @@
 	{
 		return grid.hexList.Values;
 	}
+
+	/// <summary>
+	/// The fewest steps from a hex to each hex it is joined to through hexes that may be entered, itself at
+	/// zero. A plain flood over the neighbours, so that the game's path finder has something to be held to.
+	/// </summary>
+	public static Dictionary<HexData, int> StepsFrom(HexData start, Func<HexData, bool> canEnter)
+	{
+		var steps = new Dictionary<HexData, int> { { start, 0 } };
+		var open = new Queue<HexData>();
+		open.Enqueue(start);
+		while (open.Count > 0)
+		{
+			HexData hex = open.Dequeue();
+			foreach (HexData next in hex.Neighbours)
+			{
+				if (steps.ContainsKey(next) || !canEnter(next))
+					continue;
+				steps.Add(next, steps[hex] + 1);
+				open.Enqueue(next);
+			}
+		}
+		return steps;
+	}
 }
 
 /// <summary>Where the map's state machine waits while a test drives one of its states.</summary>
@@ -120,8 +144,18 @@
 			Assert.All(fence, h => Assert.Contains(h.Neighbours, n => !n.IsFence));
 		}
 		foreach (HexData hex in grid.Hexes())
+		{
 			Assert.Same(hex, grid.RetrieveHexData(hex.hexCoord));
+			// A hex's neighbours are the hexes of the grid one step away, no more and no fewer.
+			Assert.All(hex.Neighbours, n => Assert.Equal(1, HexMath.AxDistance(n.hexCoord.V2, hex.hexCoord.V2)));
+			Assert.Equal(grid.Hexes().Count(h => HexMath.AxDistance(h.hexCoord.V2, hex.hexCoord.V2) == 1), hex.Neighbours.Distinct().Count());
+		}
+		// The land is one piece: no part of it is left behind the fence or without a bridge.
+		Assert.Equal(land.Count, MapWorld.StepsFrom(land[0], h => !h.IsFence).Count);
 		Assert.Equal(1 + data.numEnemies, main.game.userList.Count);
+		// Every user starts on land, each on a hex of its own.
+		Assert.All(main.game.userList, u => Assert.Contains(land, h => h.hexCoord.Equals(u.Robot.mapHexCoord)));
+		Assert.Equal(main.game.userList.Count, main.game.userList.Select(u => u.Robot.mapHexCoord).Distinct().Count());
 	}
 
 	[Fact]
@@ -156,9 +190,20 @@
 		Assert.Equal(6, ring.Distinct().Count());
 		Assert.All(ring, c => Assert.Equal(1, HexMath.AxDistance(c.V2, new AxCoord(-6, -2).V2)));
 		Assert.Equal(ring.OrderBy(c => c.q).ThenBy(c => c.r), grid.retrieveNeighbours(new AxCoord(-6, -2)).OrderBy(c => c.q).ThenBy(c => c.r));
-		// A point off a hex's centre, inside it, falls on that hex.
+		// Each wider ring has six hexes more, all at the ring's own distance.
+		for (int radius = 2; radius <= 3; radius++)
+		{
+			List<AxCoord> wide = HexMath.AxRing(new AxCoord(-6, -2).V2, radius);
+			Assert.Equal(6 * radius, wide.Distinct().Count());
+			Assert.All(wide, c => Assert.Equal(radius, HexMath.AxDistance(c.V2, new AxCoord(-6, -2).V2)));
+		}
+		// A point off a hex's centre, inside it, falls on that hex, whichever side of the centre it is on.
 		foreach (HexData hex in grid.Hexes())
-			Assert.Equal(hex.hexCoord, grid.worldToHex(grid.HexToWorld(hex.hexCoord) + new Vector3(0.4f, 0f, 0.3f)));
+		{
+			foreach (float x in new[] { -0.4f, 0.4f })
+				foreach (float z in new[] { -0.3f, 0.3f })
+					Assert.Equal(hex.hexCoord, grid.worldToHex(grid.HexToWorld(hex.hexCoord) + new Vector3(x, 0f, z)));
+		}
 
 		double cost;
 		List<HexData> path = PathFind.PathFind.FindPathHexDataCanWalkTo(grid.RetrieveHexData(from), grid.RetrieveHexData(to), franklin, out cost);
@@ -167,6 +212,7 @@
 		Assert.Same(grid.RetrieveHexData(to), path.Last());
 		for (int i = 0; i < path.Count; i++)
 			Assert.Equal(1, HexMath.AxDistance((i == 0 ? from : path[i - 1].hexCoord).V2, path[i].hexCoord.V2));
+		AssertRoutesMatchFlood(grid, grid.RetrieveHexData(from), franklin);
 
 		// A wall on the straight route, and Franklin standing on the way round it (-6,-1), make the walk go
 		// through the far side of the strip: two steps longer.
@@ -175,6 +221,8 @@
 		Assert.Equal(6, cost);
 		Assert.DoesNotContain(path, h => h.HasRobot);
 		Assert.DoesNotContain(path, h => h.Energy >= 10);
+		Assert.True(grid.RetrieveHexData(new AxCoord(-6, -1)).HasRobot);
+		AssertRoutesMatchFlood(grid, grid.RetrieveHexData(from), franklin);
 
 		// Walls on the start's last land neighbours cut it off.
 		grid.RetrieveHexData(new AxCoord(-7, 0)).changeHexProperties(RAssetDatabase.Instance.hexPropertiesDatabase.wallHexProperties);
@@ -182,6 +230,68 @@
 		path = PathFind.PathFind.FindPathHexDataCanWalkTo(grid.RetrieveHexData(from), grid.RetrieveHexData(to), franklin, out cost);
 		Assert.Empty(path);
 		Assert.True(double.IsPositiveInfinity(cost));
+		// Nothing else is reached from there either, and from the other side only that hex is lost.
+		AssertRoutesMatchFlood(grid, grid.RetrieveHexData(from), franklin);
+		AssertRoutesMatchFlood(grid, grid.RetrieveHexData(to), franklin);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void PathFindTakesTheFewestStepsHoweverTheWallsLie(int spacing)
+	{
+		Main main = MapWorld.Start(0);
+		main.game.CreateNewGridAndUser(MapWorld.Character(CharacterId.Franklin), MapProperties.TutorialMapProperties);
+		RMGridModel grid = main.game.gridModel;
+		RMScene scene = MapWorld.CreateMapScene(main.game);
+		RMRobotController franklin = scene.model.nonAIRobotList[0].controller;
+
+		// In the order of their coordinates, so that the walls lie the same in every run.
+		List<HexData> free = grid.Hexes().Where(CanEnter).OrderBy(h => h.hexCoord.q).ThenBy(h => h.hexCoord.r).ToList();
+		for (int i = spacing - 1; i < free.Count; i += spacing)
+		{
+			free[i].changeHexProperties(RAssetDatabase.Instance.hexPropertiesDatabase.wallHexProperties);
+			Assert.False(CanEnter(free[i]));
+		}
+
+		List<HexData> open = free.Where(CanEnter).ToList();
+		AssertRoutesMatchFlood(grid, open[0], franklin);
+		AssertRoutesMatchFlood(grid, open[open.Count / 2], franklin);
+		AssertRoutesMatchFlood(grid, open.Last(), franklin);
+	}
+
+	/// <summary>Where a walk may lead: on land, through no robot and no wall.</summary>
+	static bool CanEnter(HexData hex)
+	{
+		return !hex.IsFence && !hex.HasRobot && hex.Energy < 10;
+	}
+
+	/// <summary>
+	/// Holds the path finder to a plain flood for every hex a walk from this one could end on: the same
+	/// reach, and the fewest steps. Only for an arena of grass, where every step costs one.
+	/// </summary>
+	static void AssertRoutesMatchFlood(RMGridModel grid, HexData start, RMRobotController walker)
+	{
+		Dictionary<HexData, int> steps = MapWorld.StepsFrom(start, CanEnter);
+		foreach (HexData end in grid.Hexes().Where(h => h != start && CanEnter(h)))
+		{
+			double cost;
+			List<HexData> path = PathFind.PathFind.FindPathHexDataCanWalkTo(start, end, walker, out cost);
+			int expected;
+			if (!steps.TryGetValue(end, out expected))
+			{
+				Assert.Empty(path);
+				Assert.True(double.IsPositiveInfinity(cost));
+				continue;
+			}
+			Assert.Equal(expected, path.Count);
+			Assert.Equal(expected, cost);
+			Assert.Same(end, path.Last());
+			Assert.All(path, h => Assert.True(CanEnter(h)));
+			for (int i = 0; i < path.Count; i++)
+				Assert.Equal(1, HexMath.AxDistance((i == 0 ? start : path[i - 1]).hexCoord.V2, path[i].hexCoord.V2));
+		}
 	}
 
 	[Fact]
